UpdateCallback spells out the same checks by hand in several places. Three per-entry lookups each repeat the index range test and the cast to ArchiveEntry2, the user-abort check and its message exist twice, and "has text" is written as a null test plus a length test. A correction to one copy can easily miss the others, and the nesting hides the fallback rule that each method exists to apply. Each check should be stated once and read plainly. Every result, exception type, message and order of checks must stay as it is today.

GetItemIndex, GetCompressionLevel and GetItemPath all begin with the same condition: a is at least 0 and less than this.archive.Entries().GetCount(). Each one then fetches the entry with Get(a) and casts it to ArchiveEntry2. Only after that does each method do its own work, which is to read one value, decide whether it counts as set, and otherwise return the archive-wide value. The interesting part is therefore the innermost one, buried under lines that are the same in all three methods.

The cause is simply that the lookup has no name of its own. The bounds and the cast belong together, because the cast expression is only safe to evaluate once the bounds have passed, yet nothing in the class expresses that pairing. I want one private method that answers whether the index is in range and hands back the entry. The standard C# shape for that is a Try method with an out parameter, so I call it TryGetEntry.

A simpler candidate is a method that returns the entry, or null when the index is out of range. I reject it because the three methods do not treat a null entry alike. GetCompressionLevel and GetItemPath test b != null and fall back, while GetItemIndex calls GetEntryIndex directly on the cast result, so a null element there ends in a NullReferenceException. A null return would merge "out of range" with "null element", and GetItemIndex would then either throw for an index that falls back today or quietly accept a null element that throws today.

With TryGetEntry the two cases stay apart: the bool speaks only about the range, and the out value may still be null. That is slightly unusual for a Try method, so its comment has to say it. GetCompressionLevel and GetItemPath keep their own b != null test next to the call, and GetItemIndex keeps dereferencing the entry. Whether the entry list can really hold null is something I would still have to check, but a cleanup is not the place to settle it.

I also keep the explicit cast rather than a type pattern such as "is ArchiveEntry2". The pattern would read well, but it would turn an element of an unexpected type into a silent fallback, whereas the cast throws InvalidCastException. The range test in the new method is the negated form: a < 0 or a >= GetCount() leads to false. The short circuit is preserved too, so a negative index still returns before Entries() is called.

Take an archive with three entries and call GetItemIndex(3). Under the present lines 3 < 3 is false, the block is skipped, and the result is this.archive.GetCompressionLevel(). Under the new lines TryGetEntry returns false, c becomes -1, and the conditional picks the same archive-wide call. If entry 0 has an entry index of 7, both forms return 7 for GetItemIndex(0). If it has -1, both forms reach the archive-wide value. Using -1 for the out-of-range case adds no new meaning, since -1 already stands for "not set" in this method.

For GetCompressionLevel the condition c>0 && c<=5 stays exactly as it is. An entry with group id 5 gives 5 before and after. An entry with group id 9 or 0 fails the inner test and falls through to IsReady() on the ArchiveComponentBase cast, also before and after. I leave that cast in place in the final return, because whether ZipArchive declares a member of the same name is a question outside this cleanup, and dropping the cast could select a different method.

The second repetition is the user abort. WriteChunk and ReportProgress both ask GetRecordFile() through the ArchiveComponentBase cast and throw EntryAbortException with the text "User aborted.". Two copies of a message and a condition are easy to let drift, so I move them into a private CheckUserAbort with the same cast, exception type and text.

What must not be shared is the position of that check. WriteChunk does it after WaitForTimeout(0), presumably so that an abort noticed during the wait takes effect at once. ReportProgress does it before SetBytesProcessed, and its comment promises that an aborted chunk is not counted. So CheckUserAbort only decides and throws, and each method calls it exactly where its own test stands now. For example, if GetBytesProcessed() is 100, c is 20 and GetRecordFile() is true, ReportProgress throws and the count stays at 100 in both versions. If GetRecordFile() is false, the count becomes 120.

CheckUserAbort itself does not test the archive for null. ReportProgress reaches it only inside its archive != null block, and in WriteChunk the line just before it already calls WaitForTimeout on the same field. ZipArchive constructs this class with new UpdateCallback(this), so the field is set in that use anyway. A short comment states the precondition, and a further null test inside the method would only suggest a case that does not arise.

The last piece is the text test. HasName stores the path in a local and returns b != null && b.Length>0, and GetItemPath checks the group name with the same two conditions. string.IsNullOrEmpty says this directly, and its negation is exactly equivalent: null and "" count as missing, while a single space counts as present. That last point is why I do not use IsNullOrWhiteSpace, which would send a group name of one space to the archive comment and change which string CoderFactory receives as the password.

All public signatures stay as they are, and both new methods are private, so callers need no adjustment. A test should pin the boundaries: indexes -1, 0, the last entry and the entry count for all three lookups, entry index -1 against another value, and group ids 0, 1, 5 and 6. It should also cover group names of null, "" and one space. For the abort, it should confirm the EntryAbortException text from both methods and an unchanged byte count after ReportProgress throws.

@@ -14,30 +14,42 @@
 		this.archive=a;
 	}
 	/// <summary>
+	/// True when the index lies within the entry list. The entry handed back can still be null if
+	/// the list holds null at that position.
+	/// </summary>
+	private bool TryGetEntry(int a, out ArchiveEntry2 b){
+		if(a < 0 || a >= this.archive.Entries().GetCount()){
+			b=null;
+			return false;
+		}
+		b=(ArchiveEntry2)this.archive.Entries().Get(a);
+		return true;
+	}
+	/// <summary>
+	/// Throws EntryAbortException when GetRecordFile is true. The archive must not be null here.
+	/// </summary>
+	private void CheckUserAbort(){
+		if(((ArchiveComponentBase)this.archive).GetRecordFile()){
+			throw new EntryAbortException("User aborted.");
+		}
+	}
+	/// <summary>
 	/// An out-of-range index, or an entry value of -1, falls back to the archive-wide
 	/// GetCompressionLevel() value.
 	/// </summary>
 	public int GetItemIndex(int a){
-		if(a >= 0 && a < this.archive.Entries().GetCount()){
-			int b=((ArchiveEntry2)this.archive.Entries().Get(a)).GetEntryIndex();
-			if(b != -1){
-				return b;
-			}
-		}
-		return this.archive.GetCompressionLevel();
+		int c=TryGetEntry(a, out ArchiveEntry2 b) ? b.GetEntryIndex() : -1;
+		return c != -1 ? c : this.archive.GetCompressionLevel();
 	}
 	/// <summary>
 	/// Entry group ids 1 to 5 are used as the level. Anything else, such as 0 or 9, falls back to
 	/// the archive's IsReady value.
 	/// </summary>
 	public int GetCompressionLevel(int a){
-		if(a >= 0 && a < this.archive.Entries().GetCount()){
-			ArchiveEntry2 b=(ArchiveEntry2)this.archive.Entries().Get(a);
-			if(b != null){
-				int c=b.GetGroupId();
-				if(c>0 && c<=5){
-					return c;
-				}
+		if(TryGetEntry(a, out ArchiveEntry2 b) && b != null){
+			int c=b.GetGroupId();
+			if(c>0 && c<=5){
+				return c;
 			}
 		}
 		return ((ArchiveComponentBase)this.archive).IsReady();
@@ -63,9 +75,7 @@
 				this.archive.WriteChunk(null, 0, 0);
 			}
 			this.archive.WaitForTimeout(0);
-			if(((ArchiveComponentBase)this.archive).GetRecordFile()){
-				throw new EntryAbortException("User aborted.");
-			}
+			CheckUserAbort();
 		}
 	}
 	/// <summary>
@@ -73,9 +83,7 @@
 	/// </summary>
 	public void ReportProgress(byte[] a, int b, int c){
 		if(this.archive != null){
-			if(((ArchiveComponentBase)this.archive).GetRecordFile()){
-				throw new EntryAbortException("User aborted.");
-			}
+			CheckUserAbort();
 			this.archive.SetBytesProcessed(this.archive.GetBytesProcessed()+c);
 		}
 	}
@@ -86,21 +94,17 @@
 		return null;
 	}
 	public bool HasName(int a){
-		string b=GetItemPath(a);
-		return b != null && b.Length>0;
+		return !string.IsNullOrEmpty(GetItemPath(a));
 	}
 	/// <summary>
 	/// Returns the entry's group name when it is non-empty, else the archive comment. CoderFactory
 	/// uses this string as the AES password.
 	/// </summary>
 	public string GetItemPath(int a){
-		if(a >= 0 && a < this.archive.Entries().GetCount()){
-			ArchiveEntry2 b=(ArchiveEntry2)this.archive.Entries().Get(a);
-			if(b != null){
-				string c=b.GetGroupName();
-				if(c != null && c.Length > 0){
-					return c;
-				}
+		if(TryGetEntry(a, out ArchiveEntry2 b) && b != null){
+			string c=b.GetGroupName();
+			if(!string.IsNullOrEmpty(c)){
+				return c;
 			}
 		}
 		return this.archive.GetComment();
